The readable page measures its text on every paint, but the range it can be scrolled through is fixed when the page opens. If the text's height changes while the page is open, flicking should still reach exactly the current text, without losing the reader's place.

OnGUI recomputes height on every pass, and the comment there says this is so that the content rect follows the text. The scroll limits do not follow it. SetScrollLimits runs only inside the firstOpen branch, which clears its own flag, so the limits describe the height from the first paint while the knob and the scroll view's content rect use the current one. As the header says, Update hands drag flicks to the scroll view, and those are presumably bounded by the same limits.

Take a windowHeight of 600 and text that measures 900 on opening and 1500 later. Today the limits stay as computed for 900, so the last 600 or so pixels are probably out of reach of a flick, although the knob is painted for 1500. With the new condition, 1500 differs from the remembered 900, the limits are set again and the reader stays where they were. In the other direction, 1500 shrinking to 900 leaves a position near the old end past the new maximum; it is now pulled back to that maximum.

Setting firstOpen again whenever the height changes would be shorter, but it would also throw the reader back to the top. Calling SetScrollLimits on every pass would work too, yet OnGUI runs several times a frame and the limits only matter when the height moves. So I remember the rounded height the limits were last set for and compare against it. Rounding first means sub-pixel differences that round to the same height trigger nothing, and the knob gets the same integer as before.

If the new text fits the view, the maximum might fall below the minimum, depending on how SetScrollLimits treats short content, which still has to be checked. Taking the larger of the two lands on the top in that case. A test should pin down that opening still starts at scrollMinimum, that growth keeps the position and extends the range, and that shrinking brings a position past the end back to the new maximum.

@@ -2,7 +2,8 @@
  * Shows a full-screen, scrollable page of text for a Readable, with the Readable's name as the
  * title, its texture as the background, its text colour and a Close button. Show stores the
  * Readable and flags the first paint. OnGUI measures the text every frame, and on that first paint
- * it sets the scroll limits and jumps to the top. Update passes drag flicks to the scroll view
+ * it sets the scroll limits and jumps to the top. If the measured height changes later, it sets the
+ * limits again but keeps the reader's place. Update passes drag flicks to the scroll view
  * only once a height has been measured. Closing zeroes that height and fades the HUD from black.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// once, using the text height measured in that same pass.
 	/// </summary>
 	private bool firstOpen;
+	/// <summary>
+	/// Text height, in whole pixels, that the current scroll limits were set for.
+	/// </summary>
+	private int limitHeight;
 	
 	// Use this for initialization
 	protected override void Init () {
@@ -72,12 +77,20 @@
 		// Measured every frame so the content rect follows the text; width is fixed at rowWidth by
 		// Init.
 		height = CalculateTextHeight( content, "Dflt_label", width, marginHeight, marginWidth, windowHeight );
-		if( firstOpen ) {
-			firstOpen = false;
-			SetScrollLimits( Mathf.CeilToInt(height), marginHeight, windowHeight );
-			scrollPosition.y = scrollMinimum;
+		int contentHeight = Mathf.CeilToInt(height);
+		if( firstOpen || contentHeight != limitHeight ) {
+			SetScrollLimits( contentHeight, marginHeight, windowHeight );
+			limitHeight = contentHeight;
+			if( firstOpen ) {
+				firstOpen = false;
+				scrollPosition.y = scrollMinimum;
+			}
+			else if( scrollPosition.y > scrollMaximum ) {
+				// The text shrank past the reader's place, so fall back to its new end.
+				scrollPosition.y = Mathf.Max( scrollMinimum, scrollMaximum );
+			}
 		}
-		PaintScrollKnob( listLeft + rowWidth, listTop, windowHeight, Mathf.CeilToInt(height) );
+		PaintScrollKnob( listLeft + rowWidth, listTop, windowHeight, contentHeight );
 		
 		scrollPosition = GUI.BeginScrollView( new Rect( listLeft, listTop, width, windowHeight ), scrollPosition, new Rect( listLeft, listTop, width, height ) );
 
